The rule tests each pin down a single path and leave the opposite path unchecked. Nothing shows that a run with time left keeps going while the countdown ticks. Nothing shows that an unlocked rider actually starts a run, or that accelerating moves the bike forward. Routing is only tested at a junction with one way out, and checkpoints only with two. The game-over table leaves out time running out with zero or -1 protections, and a single protection being spent. Regressions in these common cases would pass unnoticed, so they need covering.

Every test in this class checks one path of a rule. The countdown test sets checkPointTime to 0.1 and runs 0.2 s, so the run ends. No test shows the other side: with plenty of time left, the countdown ticks down and the run keeps going. If the countdown rule broke so that runs ended early, or time stopped draining, no assertion here would notice, because every expectation about the countdown assumes a run that is already over.

The rider tests have the same gap. LockedRiderShowsUnlockAndStartsNothing sets Game.unlockedAstronauts[2] to false and checks that the unlock button shows and that StartGame leaves the menu open with Game.bike null. The matching case is missing: an unlocked rider hides the button and StartGame switches to the game panel with a bike. A bug that treated every rider as locked would pass the existing test.

Bike motion is tested only for braking. BrakeFromAStandstillBacksUpAndLettingGoStops brakes for one second, expects bike.speed to equal bike.backwardSpeed, and expects z below zero. It does not show that braking for longer stays at backwardSpeed instead of going past it. It also does not show that the bike keeps moving backwards. Acceleration is used only as setup in the engine-volume test, where the only speed check is that speed is still positive after braking.

Intersection routing is tested on a chain a–b–c, where the junction b has only one road besides the one the bike arrived on. Twenty picks returning c proves little about randomness. It does not prove that the arrival road is excluded when there is a real choice, or that every other road can come up. It also leaves open whether the bend callback stays silent on roads whose roadBends entry is -1, the value used there for the straight a–b road.

Checkpoints are tested with two entries. The rule that a checkpoint counts only when it differs from the last one passed is checked through a single repeat and a single return. A third checkpoint lets me interleave passes and show that the rule compares against the last checkpoint passed, and not against all checkpoints passed so far.

The game-over theory has four rows. Two inputs that follow from the documented rules are missing: time up with 0 protections and time up with -1 protections. Both should end the run and leave the count alone, just as time up with 2 does. A single remaining protection is also missing. It should be spent down to 0 without ending the run, the smallest case of the "spend one" row.

I considered making the existing facts into theories, for example a locked flag on the rider test. I rejected that. The locked test also asserts that the "Bike 2" label is active, and I don't know the label's state for an unlocked rider. Folding the two cases together would force me either to drop that check or to guess. So the new cases are separate facts next to the ones they mirror, and the existing assertions stay exactly as they are. The game-over table is the exception. It is already a theory, so the missing rows go into its InlineData list, and the summary comment above it is rewritten so it describes all seven rows.

For the countdown with time left, I set Game.CrashProtections to -1 as the existing countdown test does, set checkPointTime to 5, and run one second. I expect panelSummary inactive, Game.bike non-null, and the time near 4. Frame granularity might leave something like 3.99, so I compare with precision 1, the same form the volume test uses for a float. For comparison, the present test starts from 0.1, runs 0.2 s and ends at exactly 0 with the summary shown. From 5 the new test should end near 4 with no summary.

For braking held longer, I brake for one second and assert backwardSpeed, as the existing test does. Then I record z, brake one more second, and assert that speed still equals backwardSpeed and that z has dropped further. That pins both the cap and continued motion. The acceleration test holds Touch.accelerate for one second from StartRun and expects a positive speed and a positive z. The existing brake test treats negative z as backing up from the start, so the bike probably starts at z = 0 facing positive z. Touch.brake and Touch.accelerate are static, and the tests share state, so each new test sets its flag back to false before it returns. That matches what the existing brake test does.

The junction test uses a hub at the origin with straight roads to west (-10,0,0), north (0,0,10) and east (10,0,0). All roadBends entries are -1, and each outer node has the hub as its only road. Arriving at hub from west, sixty picks must never be west or hub, and must include both north and east. If the choice between the two remaining roads is uniform, the chance that one never shows up in sixty picks is about 2 to the power -59, so the test is effectively deterministic. Today's chain test gives c twenty times with twenty false callbacks. On the hub I expect no callbacks at all, because no road carries a bend. That is probably how -1 is handled, given that the chain test only counts callbacks on the bent road. A NearestIntersection query placed exactly on north rounds this out, since the point is at distance 0 from north and 10 or more from the others.

The checkpoint interleave uses three checkpoints of 30, 20 and 10 seconds. After ResetCheckpoints the time is 30, as the existing comment states for the first checkpoint. Passing third, second, third gives 30 + 10 + 20 + 10 = 70. A pass that repeated checkpoints already seen would give only 60, so 70 shows the comparison is against the last checkpoint passed. Another third adds nothing, and first then adds 30, for 100.

The new game-over rows follow the same structure as the old ones. With timeUp true and protections 0, the method sets checkPointTime to 0, calls GameOver, runs 1.1 s, and expects the summary, a null bike and 0 protections. With -1 it expects -1, the same keep-the-count behaviour as the existing time-up row with 2. With timeUp false and 1 protection it expects no summary, a live bike and 0 protections afterwards.

For the unlocked rider I set unlockedAstronauts[2] to true before Gui.NextCar3. I assert the "Button - Unlock" child is inactive. Then I call Game.StartGame and expect Game.bike non-null, panelGame active and panelMenu inactive, which mirrors the locked test's final assertion. I leave the "Bike 2" label unasserted for the reason given above.

Apart from Assert.False, Assert.Empty and Assert.Contains, everything I call already appears in the class in the same form: Add, PlayerLoop, StartRun, Touch, Gui, Game and the component fields. No new import is needed, since List and Xunit are already in scope. The header comment lists what the class covers, so it is extended to mention accelerating and unlocked riders. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests game rules by driving the engine's runtime: checkpoint time, intersection routing,
- * game-over and countdown, braking, locked riders, engine volume and an AI swerve. Each test first
+ * game-over and countdown, braking and accelerating, locked and unlocked riders, engine volume and
+ * an AI swerve. Each test first
  * rebuilds shared state with PlayerLoop.Clear, Scene.Build or StartRun. It then advances simulated
  * seconds with PlayerLoop.Run and asserts on public fields, so later steps depend on the frames
  * run before them.
@@ -48,6 +49,30 @@
         // After the reset, passing first adds its seconds again: 30 + 30 = 60.
         stats.TryToCheckPoint(first);
         Assert.Equal(60, stats.checkPointTime);
+    }
+
+    [Fact]
+    public void CheckpointsPassedAlternatelyEachAddTheirSeconds()
+    {
+        PlayerLoop.Clear();
+        PlayerStats stats = Add<PlayerStats>("Stats");
+        Checkpoint first = Add<Checkpoint>("First"), second = Add<Checkpoint>("Second"), third = Add<Checkpoint>("Third");
+        first.baseSeconds = 30;
+        second.baseSeconds = 20;
+        third.baseSeconds = 10;
+        stats.checkpoints = new[] { first, second, third };
+
+        stats.ResetCheckpoints();
+        Assert.Equal(30, stats.checkPointTime);
+        // Each pass differs from the one just before it, so all count: 30 + 10 + 20 + 10 = 70.
+        stats.TryToCheckPoint(third);
+        stats.TryToCheckPoint(second);
+        stats.TryToCheckPoint(third);
+        Assert.Equal(70, stats.checkPointTime);
+        // Repeating third adds nothing; first then counts: 70 + 30 = 100.
+        stats.TryToCheckPoint(third);
+        stats.TryToCheckPoint(first);
+        Assert.Equal(100, stats.checkPointTime);
     }
 
     [Fact]
@@ -86,14 +111,53 @@
         Assert.Same(b, controller.NearestIntersection(new Vector3(9, 0, 1)));
     }
 
+    [Fact]
+    public void NextIntersectionNeverTurnsBackAtAJunctionAndPicksEveryOtherRoad()
+    {
+        PlayerLoop.Clear();
+        // hub at the origin joins three straight roads (no bends) to west, north and east.
+        IntersectionsController controller = Add<IntersectionsController>("Intersections");
+        Intersection hub = Add<Intersection>("hub"), west = Add<Intersection>("west");
+        Intersection north = Add<Intersection>("north"), east = Add<Intersection>("east");
+        west.transform.position = new Vector3(-10, 0, 0);
+        north.transform.position = new Vector3(0, 0, 10);
+        east.transform.position = new Vector3(10, 0, 0);
+        hub.roads = new[] { west, north, east };
+        hub.roadBends = new[] { -1, -1, -1 };
+        foreach (Intersection end in new[] { west, north, east })
+        {
+            end.roads = new[] { hub };
+            end.roadBends = new[] { -1 };
+        }
+        controller.intersections = new[] { hub, west, north, east };
+
+        var picks = new List<Intersection>();
+        var bendStarts = new List<bool>();
+        // Arriving at hub from west, sixty random picks must all leave by north or east, both must
+        // come up, and with no bends the callback is never invoked.
+        for (int i = 0; i < 60; i++)
+            picks.Add(controller.NextRandomIntersection(west, hub, (id, start) => bendStarts.Add(start)));
+        Assert.DoesNotContain(west, picks);
+        Assert.DoesNotContain(hub, picks);
+        Assert.Contains(north, picks);
+        Assert.Contains(east, picks);
+        Assert.Empty(bendStarts);
+        // A point exactly on north is nearest to north.
+        Assert.Same(north, controller.NearestIntersection(new Vector3(0, 0, 10)));
+    }
+
     /// <summary>
-    /// Rows: time up ends the run and keeps 2 protections; -1 protections neither ends it nor
-    /// changes the count; 2 protections spend one instead of ending; 0 ends the run.
+    /// Rows: time up ends the run and keeps the count whether 2, 0 or -1 protections are left;
+    /// -1 protections neither ends it nor changes the count; 2 or 1 protections spend one instead
+    /// of ending; 0 ends the run.
     /// </summary>
     [Theory]
     [InlineData(true, 2, true, 2)]
+    [InlineData(true, 0, true, 0)]
+    [InlineData(true, -1, true, -1)]
     [InlineData(false, -1, false, -1)]
     [InlineData(false, 2, false, 1)]
+    [InlineData(false, 1, false, 0)]
     [InlineData(false, 0, true, 0)]
     public void GameOverEndsTheRunOnlyWhenTimeIsUpOrNoProtectionIsLeft(bool timeUp, int protections, bool summary, int protectionsAfter)
     {
@@ -123,6 +187,19 @@
     }
 
     [Fact]
+    public void CountdownWithTimeLeftTicksDownAndKeepsTheRunGoing()
+    {
+        StartRun();
+        Game.CrashProtections = -1;
+        // With 5 s left, one second of frames leaves about 4 s and the run still going.
+        PlayerStats.instance.checkPointTime = 5;
+        PlayerLoop.Run(1);
+        Assert.False(Gui.panelSummary.activeSelf);
+        Assert.True(Game.bike != null);
+        Assert.Equal(4f, PlayerStats.instance.checkPointTime, 1);
+    }
+
+    [Fact]
     public void BrakeFromAStandstillBacksUpAndLettingGoStops()
     {
         BikeBehaviour bike = StartRun();
@@ -135,6 +212,34 @@
         Touch.brake = false;
         PlayerLoop.Run(0.1f);
         Assert.Equal(0, bike.speed);
+    }
+
+    [Fact]
+    public void HoldingBrakeLongerKeepsBackingUpAtBackwardSpeed()
+    {
+        BikeBehaviour bike = StartRun();
+        Touch.brake = true;
+        PlayerLoop.Run(1);
+        Assert.Equal(bike.backwardSpeed, bike.speed);
+        float z = bike.transform.position.z;
+        // Another second of braking must not go past backwardSpeed, and the bike keeps reversing.
+        PlayerLoop.Run(1);
+        Assert.Equal(bike.backwardSpeed, bike.speed);
+        Assert.True(bike.transform.position.z < z);
+        Touch.brake = false;
+    }
+
+    [Fact]
+    public void AcceleratingFromAStandstillMovesForward()
+    {
+        BikeBehaviour bike = StartRun();
+        Touch.accelerate = true;
+        // One second of throttle from rest should give a forward speed and move the bike toward
+        // positive z.
+        PlayerLoop.Run(1);
+        Assert.True(bike.speed > 0);
+        Assert.True(bike.transform.position.z > 0);
+        Touch.accelerate = false;
     }
 
     [Fact]
@@ -150,6 +255,20 @@
         Game.StartGame();
         Assert.True(Game.bike == null);
         Assert.True(Gui.panelMenu.activeSelf && !Gui.panelGame.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockedRiderHidesUnlockAndStartsTheRun()
+    {
+        Scene.Build();
+        // Rider 2 is unlocked before NextCar3, so the unlock button stays hidden and StartGame
+        // leaves the menu for the game with a bike.
+        Game.unlockedAstronauts[2] = true;
+        Gui.NextCar3();
+        Assert.False(Gui.ButtonLstCar.transform.FindChild("Button - Unlock").gameObject.activeSelf);
+        Game.StartGame();
+        Assert.True(Game.bike != null);
+        Assert.True(Gui.panelGame.activeSelf && !Gui.panelMenu.activeSelf);
     }
 
     [Fact]
